Moving the pointer from a hot-tracked item to a spot where nothing can be hot-tracked does not always remove the highlight. If the last hit info examined carries no view info, the old item stays lit and `HotTrack` still reports it. An item that stops allowing hot tracking while it is lit can also keep its highlight.

`HotTrack` and the highlight should always agree. With no eligible item under the pointer, nothing is lit and `HotTrack` is null. Resetting the current item must also release it, so that it can light up again later. Setting another item, eligible or not, must leave no earlier one highlighted.

`UpdateHotTrack` assigns `newHot` on every step of the walk, whether or not the view info allows hot tracking. After the loop the variable can therefore mean three things: an eligible item, the last ineligible item looked at, or null because the last hit info had no view info. The null case returns at once, before either the reset or the set step runs. So whether an old highlight goes away depends on what happens to sit at the end of the chain, which says nothing about whether an eligible item was found.

Take item A lit and a chain of two hit infos, the first with a view info L whose `AllowHotTrack` is false, the second with a null view info. Today `newHot` is L, then null, the method returns, A keeps its flag and `HotTrack` stays A. Reverse the two and `newHot` ends as L: A's flag is cleared and `HotTrack` becomes null. Both chains say the same thing, that nothing here can be hot-tracked, so both should give the second result. With the new lines `newHot` is only assigned when an eligible item is found, so it is null for both orders, and null now means clear the highlight.

The second failure is in the equality checks. Suppose A is lit, its `AllowHotTrack` turns false, and the walk ends on A again. `ResetCurrentHotTrack` returns because `HotTrack == viewInfo`, and `SetCurrentHotTrack` returns for the same reason before it ever looks at `AllowHotTrack`. A stays lit. I want eligibility tested before identity, so `SetCurrentHotTrack` now deals with a null or ineligible argument first and treats it as a request to clear.

The two helpers also leave the field and the flag out of step when used on their own, and both are `protected internal virtual`, so that use is possible. `ResetCurrentHotTrack(null)` with A lit switches A's flag off but leaves `HotTrack` pointing at A; a later attempt to light A then stops at the equality check and A stays dark. In the other direction, `SetCurrentHotTrack(L)` with A lit drops the reference without switching A's flag off, and `SetCurrentHotTrack(B)` overwrites it just the same. In both cases nothing remembers A any more, so nothing here will unlight it unless it is first set again.

The smallest remedy would be to delete the early return in `UpdateHotTrack`, since the reset step tolerates null. That mends the null ending but not the item that becomes ineligible, nor the helpers. I prefer one place that owns the transition: `SetCurrentHotTrack` resets whatever is lit before it takes a new item, and `UpdateHotTrack` only picks the candidate and hands it over. Inside the reset, the field has to be set to null after `UpdateHotTracked(false)`, because that method works through `HotTrack` and would fail on null if the order were swapped.

The ordinary cases should come out as before. From A to an eligible B, A is unlit first and B is lit second. Hovering over A again while it is still eligible returns early, so there is no repeated repaint. With nothing lit and no candidate, the reset returns straight away. One thing to check is any override of `ResetCurrentHotTrack`: it can now be passed null, and it is no longer called when the same eligible item is hit again. The base version copes with null, and an override probably does too. The comment in the loop and the summary at the top both need to describe the new outcome.

Tests should pin down the two chain orders above with A lit, expecting A's flag off and `HotTrack` null each time. I would add A turning ineligible while lit, a reset with null followed by lighting A again, and `SetCurrentHotTrack` called directly with L and with B while A is lit. A last case should confirm that hitting the same eligible item twice calls `UpdateHotTracked` only once.

@@ -1,7 +1,8 @@
 /*
  * Keeps track of which single interval view info is hot-tracked on a scheduler control.
  * UpdateHotTrack walks a chain of hit infos to pick a candidate, clears the flag on the previous
- * item, sets it on the new one, and each change repaints that item in the active view.
+ * item and sets it on the new one. When the chain offers no candidate, the previous item is still
+ * cleared and nothing is hot-tracked. Each change repaints that item in the active view.
  */
 using System.Drawing;
 using DevExpress.PeldaTia.Drawing;
@@ -17,18 +18,17 @@
 		public virtual void UpdateHotTrack(ISchedulerHitInfo hitInfo) {
 			SelectableIntervalViewInfo newHot = null;
 			// Follows NextHitInfo until it finds a view info that allows hot tracking. The walk
-			// ends at the end of the chain or at a HitTest of None, so newHot can be left holding
-			// an item that does not allow it; SetCurrentHotTrack then clears HotTrack.
+			// ends at the end of the chain or at a HitTest of None; newHot is then still null,
+			// and SetCurrentHotTrack clears the current item.
 			do {
-				newHot = (SelectableIntervalViewInfo)hitInfo.ViewInfo;
-				if (newHot != null && newHot.AllowHotTrack)
+				SelectableIntervalViewInfo viewInfo = (SelectableIntervalViewInfo)hitInfo.ViewInfo;
+				if (viewInfo != null && viewInfo.AllowHotTrack) {
+					newHot = viewInfo;
 					break;
+				}
 				hitInfo = hitInfo.NextHitInfo;
 			} while (hitInfo != null && hitInfo.HitTest != SchedulerHitTest.None);
 
-			if (newHot == null)
-				return;
-			ResetCurrentHotTrack(newHot);
 			SetCurrentHotTrack(newHot);
 		}
 		protected internal virtual void ResetCurrentHotTrack(ISelectableIntervalViewInfo viewInfo) {
@@ -36,18 +36,23 @@
 				return;
 			if (HotTrack == viewInfo)
 				return;
+			// UpdateHotTracked works on HotTrack, so the item is released only afterwards.
 			UpdateHotTracked(false);
+			this.hotTrack = null;
 		}
 		protected internal virtual void SetCurrentHotTrack(SelectableIntervalViewInfo viewInfo) {
+			// Checked before the comparison with HotTrack: the current item may have stopped
+			// allowing hot tracking since it was set.
+			if (viewInfo == null || !viewInfo.AllowHotTrack) {
+				ResetCurrentHotTrack(null);
+				return;
+			}
 			if (HotTrack == viewInfo)
 				return;
 
-			if (viewInfo != null && viewInfo.AllowHotTrack) {
-				this.hotTrack = viewInfo;
-				UpdateHotTracked(true);
-			}
-			else 
-				hotTrack = null;
+			ResetCurrentHotTrack(viewInfo);
+			this.hotTrack = viewInfo;
+			UpdateHotTracked(true);
 		}
 		protected internal virtual void UpdateHotTracked(bool val) {
 			HotTrack.HotTrackedInternal = val;
